In the SLOTTING_ADJ mapping, nearly every property has its name written twice: once as the property and once as a quoted column name that must match it exactly. A typo or swapped digit in the quoted half compiles and binds the property to the wrong column, which is easy to miss among the ten numbered UDF fields. Each name should be stated once and checked by the compiler, with today's columns, key and table unchanged.

Today Configure spells out one HasColumnName call for each property it lists, from SLOTTING_ADJ_ID through UPDATED_BY. Every one of those calls pairs a lambda with a string literal, and in every pair the literal is identical to the property name. The lambda is checked by the compiler but the literal is not, so the rule that actually holds here, that column and property share a name, is repeated by hand twenty-one times and enforced nowhere.

The ten UDF lines show the cost best. As written, SLOTTING_UDF6 goes to column SLOTTING_UDF6 and SLOTTING_UDF7 to column SLOTTING_UDF7. If someone exchanged the two literals, the class would still compile and the model would still have one column per property, but values would land crossed in the table. With the name given once, that mistake has nowhere to live: the string "SLOTTING_UDF7" is used both to find the property and to name its column, so the two cannot disagree.

I therefore keep a single static list of names built with nameof and walk it in Configure, calling builder.Property(name).HasColumnName(name) for each entry. The string overload of Property picks up the member of that name on the entity, type included, so it reaches the same property the lambda does. Using nameof rather than plain strings matters, because a misspelt entry such as SLOTTING_UDF11 would fail to compile unless the entity really has that member. For SKU_COUNT, the present line yields column SKU_COUNT, and the loop yields column SKU_COUNT as well.

There are shorter ways that I reject. Counting from 1 to 10 and gluing the number onto "SLOTTING_UDF" would save lines, but it gives up the compile-time check and hides the names from a text search. Dropping the explicit names and leaning on convention would probably give the same columns, as the comment above ToTable suggests, yet it would leave them open to any model-wide naming convention applied elsewhere. Explicit configuration takes precedence over conventions, so I want to keep it.

There is one trade-off to accept. With literals, renaming a property in C# leaves its column alone; with nameof, the column name follows the rename. Since every listed pair is a namesake today, I think stating that rule openly is better, and I put a comment on the list saying that a column whose name differs needs its own HasColumnName call. Such a call would belong after the loop if the property also stays in the list, because the later explicit call wins. The header comment also changes slightly so that it describes the namesake rule.

The key stays as it is: HasKey and IsRequired on SLOTTING_ADJ_ID are untouched, and only its column name moves into the list, in first place. I keep the order of the other names too. A test should build the model, look up the entity and compare each property's column name with a literal expected name, all ten UDF fields included, and also check that the table is SLOTTING_ADJ and the key is SLOTTING_ADJ_ID. Literals in the test are important, since they are what would catch an accidental column change caused by a property rename.

@@ -1,6 +1,6 @@
 /*
  * Maps the slotting_adj entity onto the SLOTTING_ADJ table for EF Core, with SLOTTING_ADJ_ID as
- * its single required key and an explicit column name for each listed property. No relationships
+ * its single required key and each listed property bound to its namesake column. No relationships
  * are declared in this configuration.
  */
 using Microsoft.EntityFrameworkCore;
@@ -16,6 +16,22 @@
     /// </summary>
     public class slotting_adjMap : IEntityTypeConfiguration<slotting_adj>
     {
+        // Properties whose column has exactly the same name. A column that is named differently
+        // from its property needs its own HasColumnName call in Configure instead.
+        private static readonly string[] NamesakeColumns =
+        {
+            nameof(slotting_adj.SLOTTING_ADJ_ID), nameof(slotting_adj.SLOTTING_ADJ_STATUS),
+            nameof(slotting_adj.SLOTTING_ADJ_REASON), nameof(slotting_adj.AREA_ID), nameof(slotting_adj.ZONE_ID),
+            nameof(slotting_adj.SKU_OUTBOUND_ANALYSIS_ID), nameof(slotting_adj.SKU_COUNT),
+            nameof(slotting_adj.SLOTTING_EXTERNAL_ID), nameof(slotting_adj.SLOTTING_EXTERNAL_ID2),
+            nameof(slotting_adj.SLOTTING_UDF1), nameof(slotting_adj.SLOTTING_UDF2),
+            nameof(slotting_adj.SLOTTING_UDF3), nameof(slotting_adj.SLOTTING_UDF4),
+            nameof(slotting_adj.SLOTTING_UDF5), nameof(slotting_adj.SLOTTING_UDF6),
+            nameof(slotting_adj.SLOTTING_UDF7), nameof(slotting_adj.SLOTTING_UDF8),
+            nameof(slotting_adj.SLOTTING_UDF9), nameof(slotting_adj.SLOTTING_UDF10),
+            nameof(slotting_adj.CREATED_BY), nameof(slotting_adj.UPDATED_BY)
+        };
+
         public void Configure(EntityTypeBuilder<slotting_adj> builder)
         {
             // SLOTTING_ADJ_ID alone identifies a row, so one context cannot track two adjustments
@@ -23,27 +39,10 @@
             // name, though neither mapping declares a relationship between the two tables.
             builder.HasKey(t => t.SLOTTING_ADJ_ID);
             builder.Property(t => t.SLOTTING_ADJ_ID).IsRequired();
-            builder.Property(t => t.SLOTTING_ADJ_ID).HasColumnName("SLOTTING_ADJ_ID");
-            builder.Property(t => t.SLOTTING_ADJ_STATUS).HasColumnName("SLOTTING_ADJ_STATUS");
-            builder.Property(t => t.SLOTTING_ADJ_REASON).HasColumnName("SLOTTING_ADJ_REASON");
-            builder.Property(t => t.AREA_ID).HasColumnName("AREA_ID");
-            builder.Property(t => t.ZONE_ID).HasColumnName("ZONE_ID");
-            builder.Property(t => t.SKU_OUTBOUND_ANALYSIS_ID).HasColumnName("SKU_OUTBOUND_ANALYSIS_ID");
-            builder.Property(t => t.SKU_COUNT).HasColumnName("SKU_COUNT");
-            builder.Property(t => t.SLOTTING_EXTERNAL_ID).HasColumnName("SLOTTING_EXTERNAL_ID");
-            builder.Property(t => t.SLOTTING_EXTERNAL_ID2).HasColumnName("SLOTTING_EXTERNAL_ID2");
-            builder.Property(t => t.SLOTTING_UDF1).HasColumnName("SLOTTING_UDF1");
-            builder.Property(t => t.SLOTTING_UDF2).HasColumnName("SLOTTING_UDF2");
-            builder.Property(t => t.SLOTTING_UDF3).HasColumnName("SLOTTING_UDF3");
-            builder.Property(t => t.SLOTTING_UDF4).HasColumnName("SLOTTING_UDF4");
-            builder.Property(t => t.SLOTTING_UDF5).HasColumnName("SLOTTING_UDF5");
-            builder.Property(t => t.SLOTTING_UDF6).HasColumnName("SLOTTING_UDF6");
-            builder.Property(t => t.SLOTTING_UDF7).HasColumnName("SLOTTING_UDF7");
-            builder.Property(t => t.SLOTTING_UDF8).HasColumnName("SLOTTING_UDF8");
-            builder.Property(t => t.SLOTTING_UDF9).HasColumnName("SLOTTING_UDF9");
-            builder.Property(t => t.SLOTTING_UDF10).HasColumnName("SLOTTING_UDF10");
-            builder.Property(t => t.CREATED_BY).HasColumnName("CREATED_BY");
-            builder.Property(t => t.UPDATED_BY).HasColumnName("UPDATED_BY");
+            foreach (var name in NamesakeColumns)
+            {
+                builder.Property(name).HasColumnName(name);
+            }
             // ToTable can come last because EF Core assembles the mapping only after Configure
             // returns, so call order inside this method does not change the result. Any properties
             // of slotting_adj not listed above are still mapped by convention to a column of the
